The test base class can only watch time pass in one way: run a fixed span and report the largest x scale an object reached. Tests cannot ask when a sound or message was first written, how often it repeated and at what moments, what was written after a given point, or in what order. They also cannot see how an object moved across frames or drag along a path the way a finger does. Tests of timed effects need these, so helpers for frame-by-frame running and timing should be available to every scene test.

Today the base class offers one timed helper, Peak. It runs round(seconds × 60) frames, calling Host.Run with a sixtieth of a second each time, and keeps the largest localScale.x of the named object, starting from 0. Everything else a test learns about time it must work out by hand: call Host.Run itself, then read Lines or Count, which look at everything written since the test began. A test that wants to know whether a sound came at the start of an animation or at its end, or whether it played twice, has no way to ask short of writing its own frame loop.

Count in particular makes phase-by-phase checks awkward. A test that builds a scene, acts, then acts again sees the totals of both phases together. It has to subtract an earlier count by hand to check what the second action did, and it has no way at all to check the order in which lines arrived.

I want one small frame-running core and a handful of questions built on it. The core runs whole frames of a fixed length for about a given number of seconds and calls back after each frame. Peak already contains exactly this loop, so I pull it out rather than writing a second one. The frame length becomes a protected constant, Frame, equal to 1 / 60f, the same value Peak passes to Host.Run today, so nothing about the step a frame takes changes. The frame count keeps Peak's rounding, (int)Math.Round (seconds * 60), in a private Frames helper, so 0.7 s is still 42 frames.

Peak then becomes a special case of a more general Span, which runs the frames and returns the smallest and largest value a measure takes on the object's transform after each frame. I considered letting Span include the value before the first frame, which would look more natural, but Peak has never looked at the starting value and a test that expects 1.2 from a scale-up could change if the start were larger. So Span samples after each frame only, just as Peak does, and Peak takes Span's maximum floored at 0, because Peak starts its running value at 0. For an object whose x scale stays at -1 through 0.5 s, Peak gives 0 today after 30 frames, and with the floor it still gives 0. For zero frames Span returns float.MaxValue and float.MinValue, and the floor again turns that into Peak's old 0. I say in Span's summary that with no frames the minimum lies above the maximum, so nobody reads it as a real range.

The timing questions depend on Lines and Count, which are instance members because the captured output is per test, so they have to be instance methods. The frame core itself touches no instance state and stays static so the static helpers such as Peak can use it. Until runs one frame at a time until a given line has been written once more than before it started, and it returns the time that took as the frame number divided by 60. It does not add up sixtieths, so the answer is exact in frames. If the line does not come within the allowed time, the test should fail with a clear message and not return a number that a careless assertion might accept, so it calls Assert.True (false, …) with the line and the limit in the message. If a dropper sound is written during the third frame, Until returns 3 / 60, about 0.05.

Times covers the case of a repeating line. It runs the full span and, after each frame, records the frame's time once for each new occurrence of the line, so two writes in one frame give two equal entries instead of one. A sound written in frames 1 and 31 of a one-second run gives about 0.0167 and 0.5167. A test can then check the spacing between them as well as the count.

For phases I add a mark. Mark stores how many lines have been written so far. Since returns the lines after that count, CountSince counts one line among them, and InOrder says whether the given lines appear in that order since the mark, with any other lines allowed between them. Because Lines drops empty entries in the same way every time it is read, a count taken at the mark stays a valid index into later reads. The mark starts at 0, so without a Mark call Since is simply all lines, and Count itself is untouched, so every existing count keeps meaning what it does today.

The mark belongs to the test instance, not to the world, so Fresh does not reset it. That is deliberate: a test that empties the world midway and rebuilds keeps its output, and it can call Mark at that point if it wants to look only at the rebuilt scene.

Trace answers "how did it move": it runs the frames and collects the object's anchored position after each one, through At. That lets a test of a TweenPosition check that the object passed through intermediate points and did not jump. It only works for objects with a RectTransform, the same limit At has.

DragAlong fills the gap next to DragTo. DragTo puts the pointer at one point, calls touch.Drag once and runs a single Host.Run of two sixtieths. A finger moves through many points, and code that reacts to collisions along the way is never exercised by a single jump. DragAlong moves the pointer in a given number of equal steps from one canvas point to another, calling touch.Drag and running one frame at each step, then runs one more frame so that whatever the last step touched can react. Dragging from (0, 0) to (0, 450) in ten steps puts the pointer at y = 45, 90, and so on up to 450. I leave DragTo exactly as it is, including its single two-sixtieth step, because existing tests rely on what that one step does.

I compute the intermediate points with plain arithmetic instead of a vector interpolation helper, so I call nothing on the vector types beyond what the file already uses. Action and Func come from System, and List from System.Collections.Generic, both already imported, so no new import is needed.

Nothing existing changes shape. Peak keeps its name, parameters, static-ness and results; Count, Lines, DragTo and At stay as they are; the new names are additions. The risk is a derived test class that already declares a member with one of these names, which would then hide the base member with a warning rather than break the build.

The cases these helpers should pin down are simple ones. Peak on an object that shrinks from 1 to 0 over a run should still give the largest value after the first frame. Until should fail, not return, when the line never comes. Times should report two entries for two writes in one frame. InOrder should be true for an expected order with other lines in between and false for the reverse order.

@@ -17,6 +17,12 @@
   readonly StringWriter output = new StringWriter ();
   readonly TextWriter console = Console.Out;
 
+  /// <summary>How many lines had been written at the last Mark.</summary>
+  int marked;
+
+  /// <summary>The length of one frame, the step every frame-by-frame helper runs.</summary>
+  protected const float Frame = 1 / 60f;
+
   protected Scene ()
   {
     Fresh ();
@@ -43,6 +49,54 @@
 
   protected int Count (string line) => Lines.Count (l => l == line);
 
+  /// <summary>Sets aside, for Since, CountSince and InOrder, the lines written so far.</summary>
+  protected void Mark () => marked = Lines.Length;
+
+  /// <summary>The lines written since the last Mark, in order; all lines when there was none.</summary>
+  protected string[] Since => Lines.Skip (marked).ToArray ();
+
+  protected int CountSince (string line) => Since.Count (l => l == line);
+
+  /// <summary>Whether these lines were written in this order since the last Mark, others between them allowed.</summary>
+  protected bool InOrder (params string[] expected)
+  {
+    int found = 0;
+    foreach (var line in Since) {
+      if (found < expected.Length && line == expected [found]) {
+        found++;
+      }
+    }
+    return found == expected.Length;
+  }
+
+  /// <summary>Runs frame by frame until the line is written once more and returns the seconds that took; fails the test when it is not written within the given seconds.</summary>
+  protected float Until (string line, float seconds)
+  {
+    int before = Count (line);
+    for (int frame = 1; frame <= Frames (seconds); frame++) {
+      Advance (Frame);
+      if (Count (line) > before) {
+        return frame / 60f;
+      }
+    }
+    Assert.True (false, $"\"{line}\" was not written within {seconds} s");
+    return seconds;
+  }
+
+  /// <summary>Runs frame by frame and returns, for each time the line was written, the seconds into the run of the frame it came in.</summary>
+  protected float[] Times (string line, float seconds)
+  {
+    var times = new List<float> ();
+    int frame = 0, before = Count (line);
+    Advance (seconds, () => {
+      frame++;
+      for (int now = Count (line); before < now; before++) {
+        times.Add (frame / 60f);
+      }
+    });
+    return times.ToArray ();
+  }
+
   static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject> ();
 
   /// <summary>A new object, also found by Named when it is inactive.</summary>
@@ -79,15 +133,33 @@
     return canvas;
   }
 
+  /// <summary>Runs whole frames for about the given seconds, calling each after every frame.</summary>
+  protected static void Advance (float seconds, Action each = null)
+  {
+    for (int n = Frames (seconds); n > 0; n--) {
+      Host.Run (Frame);
+      each?.Invoke ();
+    }
+  }
+
+  static int Frames (float seconds) => (int)Math.Round (seconds * 60);
+
   /// <summary>Runs frame by frame and returns the largest x scale the object reached.</summary>
-  protected static float Peak (string name, float seconds)
-  {
-    float peak = 0;
-    for (int n = (int)Math.Round (seconds * 60); n > 0; n--) {
-      Host.Run (1 / 60f);
-      peak = Math.Max (peak, named [name].transform.localScale.x);
-    }
-    return peak;
+  protected static float Peak (string name, float seconds) => Math.Max (0f, Span (name, seconds, t => t.localScale.x).max);
+
+  /// <summary>
+  /// Runs frame by frame and returns the smallest and largest value the measure took on the object
+  /// after each frame; with no frames the minimum lies above the maximum.
+  /// </summary>
+  protected static (float min, float max) Span (string name, float seconds, Func<Transform, float> measure)
+  {
+    float min = float.MaxValue, max = float.MinValue;
+    Advance (seconds, () => {
+      float value = measure (named [name].transform);
+      min = Math.Min (min, value);
+      max = Math.Max (max, value);
+    });
+    return (min, max);
   }
 
   /// <summary>Puts the pointer over canvas point (x, y).</summary>
@@ -107,7 +179,30 @@
     Host.Run (2 / 60f);
   }
 
+  /// <summary>
+  /// Drags from canvas point (x0, y0) to (x1, y1) in equal steps, one frame each, as a finger moves,
+  /// and lets one more frame run.
+  /// </summary>
+  protected static void DragAlong (string icon, float x0, float y0, float x1, float y1, int steps = 10)
+  {
+    for (int step = 1; step <= steps; step++) {
+      float t = (float)step / steps;
+      Point (x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+      touch.Drag (Rect (icon));
+      Advance (Frame);
+    }
+    Advance (Frame);
+  }
+
   protected static Vector2 At (string name) => Rect (name).anchoredPosition;
+
+  /// <summary>Runs frame by frame and returns the object's anchored position after each frame.</summary>
+  protected static Vector2[] Trace (string name, float seconds)
+  {
+    var path = new List<Vector2> ();
+    Advance (seconds, () => path.Add (At (name)));
+    return path.ToArray ();
+  }
 
   /// <summary>An object under the canvas with a disabled TweenPosition from its place to another.</summary>
   protected static void Tween (string name, Vector3 from, Vector3 to)
